When a configuration reload leaves out a rule whose alert is currently firing, that alert is never closed: providers got the firing message and no resolution ever follows, so whoever receives it is left with an incident nobody can clear. If the same rule returns in a second reload shortly afterwards, it fires again as if new. An open alert should be resolved on the next evaluation pass after its rule disappears, with a detail line saying whether the rule was removed or its definition could not be loaded. A rule that returns before that pass should simply keep its firing state.

A reload currently treats the rule list as something to swap out. It builds the new rules, remembers the State, FiredAt and ResolvedAt of the old ones by name, clears the list and refills it. The remembered values are useful only to a new rule with the same name. For an old rule without a successor they are thrown away, and with them the only knowledge that an alert is still open.

The evaluation pass cannot make up for that. It copies the rule list under the lock and walks that copy, so a rule that has left the list is never asked again whether it should fire. A resolution comes only from a firing rule that is evaluated and answers no, so a dropped rule has no road to one. The providers hold a firing message without its counterpart, and an escalation started under that name has nothing to cancel it.

Take a rule named dead-eth0 in state Firing and a reload whose configuration has no rules. Today the remembered states hold dead-eth0 as Firing, the list is cleared, nothing takes the state over, and the next pass walks an empty copy and sends nothing. With the new behaviour the reload sets the old instance aside, and the next pass sends its resolution with the detail "Closed by configuration reload: rule removed from configuration".

The most direct idea is to send the resolution from ReloadRules itself. I don't want that. The method is synchronous and returns void, while sending is asynchronous and takes a cancellation token. I would have to block on the send or change a signature that other code probably relies on through the interface. It would also touch the escalation executor from whatever thread does the reload, perhaps in the middle of a pass. Leaving the sending to the pass keeps alerts and escalation changes in one place.

Another idea is to keep evaluating the dropped rule until its condition clears. That contradicts what the operator asked for: someone who deletes a noisy rule would go on living with it, possibly for days. Removing a rule means its alert ends now, and the message should say why it ended rather than suggest that the condition went away.

So I keep a second list of retired rules beside the live one, under the same lock. Each entry holds the old rule instance, because that instance knows how to create its alert, and a short reason. The pass takes these entries out in the same locked step in which it copies the live rules. A concurrent reload therefore falls wholly before or wholly after that step, and each entry is handled by a single pass.

I put every dropped rule on the list and not only the firing ones. A pass may be under way during the reload, working on its own copy, and it can still move a dropped rule from Normal to Firing after the reload has looked at it. The state is therefore checked when the entry is closed. Entries that are not Firing by then are passed over silently, so dropping a quiet rule still sends nothing. This assumes passes do not overlap, which is probably how the engine is driven but is worth checking.

The reason matters because a name can go missing in two ways. The definition may be gone from the configuration, or it may still be there while the build skips it for an unknown type, a plugin that declines or a plugin that throws. Telling an operator that a rule was removed when it is plainly still in the configuration would send them looking in the wrong place. Comparing the dropped name with the defined names separates the two, and the second case reads "rule definition could not be loaded". That comparison expects a built rule to carry its definition's name, which the plugins probably ensure.

Next comes the rule that returns. Suppose dead-eth0 is Firing, one reload drops it, and a second one restores it before any pass has run. Today the second reload finds no old state, the rebuilt rule starts out fresh, and if the condition still holds the next pass fires it a second time. If firing retired rules also count as a source of old state, the rebuilt rule comes back as Firing with its FiredAt intact. The retired entry must then go, or the next pass would resolve an alert that the live rule has just taken over.

Only retired rules in state Firing contribute their state in this way. A quiet rule that was dropped and then restored starts fresh as it does today, without an old ResolvedAt reappearing. The live rules come first in the combined sequence, so the choice among duplicate live names does not change either.

For the closing itself I reuse ResolveAlertAsync instead of writing a second version. It already cancels an active escalation by rule name before it sends to all providers, which is exactly the cleanup needed. All it lacks is a way to carry the explanation, so it gets an optional note that goes into the alert's Details. The existing call for live rules passes no note, and those resolution alerts keep their present content.

Retired rules are closed before the live ones are evaluated. When a rule is renamed, the old name is dropped and the new name probably fires in the same pass, and people should see the old alert end before the new one begins. It also means that the dropped rule's escalation is cancelled before the pass goes on to look at due steps.

Closing a retired rule must not disturb the rest of the pass, so a failure is caught and logged for that rule alone. I make one attempt only. If sending throws after some providers have already received the resolution, repeating it on every pass would flood them with duplicates, which is worse than the rare missed message. The entry is also lost if cancellation interrupts the send, and I accept that because cancellation probably means shutdown.

Tests should pin down that dropping a firing rule yields exactly one resolution on the next pass and none on the one after, and that its escalation is no longer active. They should check that dropping a Normal rule sends nothing, and that each of the two reasons appears in the right case. A further test should drop and restore a firing rule between passes and expect neither a resolution nor a second firing while the condition holds. The last should make one retired rule's send throw and verify that the live rules are still evaluated.

@@ -2,7 +2,8 @@
  * Holds the active alert rules and, on each EvaluateAsync pass, asks every rule whether it should
  * fire, moves it between Normal and Firing, and sends fire, resolution and escalation alerts
  * through the provider registry. ReloadRules builds rules through the plugin for each definition's
- * type and keeps the state of same-named rules. The rule list is shared under one lock, and
+ * type and keeps the state of same-named rules; a rule that a reload leaves out is retired, and if
+ * it is firing the next pass closes its alert. The rule list is shared under one lock, and
  * evaluation works on a copy. Firing starts an escalation chain, resolving cancels it, and each
  * pass ends with steps that came due.
  */
@@ -26,6 +27,11 @@
     private readonly IAlertHistorySink _historySink;
     private readonly ILogger<AlertRuleEngine> _logger;
     private readonly List<AlertRule> _rules = [];
+    /// <summary>
+    /// Rules that a reload left out and that no pass has looked at since. Guarded by the same lock
+    /// as the live rules; no name is in both lists.
+    /// </summary>
+    private readonly List<RetiredRule> _retiredRules = [];
     private readonly object _lock = new();
 
     public AlertRuleEngine(
@@ -49,12 +55,22 @@
     public async Task EvaluateAsync(CancellationToken ct)
     {
         IReadOnlyList<AlertRule> rules;
+        IReadOnlyList<RetiredRule> retiredRules;
         lock (_lock)
         {
             // The list is copied under the lock, which is released before any await, so a
             // concurrent ReloadRules can swap rules without disturbing this pass.
             rules = _rules.ToList();
-        }
+
+            // Retired rules are taken out in the same step, so each is handled by one pass only.
+            retiredRules = _retiredRules.ToList();
+            _retiredRules.Clear();
+        }
+
+        // Closed before the live rules are evaluated, so that after a rename the alert under the
+        // old name is resolved before the new name fires.
+        foreach (var retired in retiredRules)
+            await CloseRetiredRuleAsync(retired, ct);
 
         foreach (var rule in rules)
         {
@@ -112,15 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the rules and silence windows with those of <paramref name="config"/>. Rules that
+    /// keep their name keep their state. A firing rule that is missing from the new set has its
+    /// alert resolved on the next <see cref="EvaluateAsync"/> pass, unless another reload brings
+    /// the name back first.
+    /// </summary>
     public void ReloadRules(AlertRulesConfiguration config)
     {
         var newRules = BuildRules(config);
         lock (_lock)
         {
-            // Preserve state of existing rules that still exist
-            var existingStates = _rules.DistinctBy(r => r.Name).ToDictionary(
+            // Preserve state of existing rules that still exist. A retired rule whose alert is
+            // still open counts too, so a name that comes back before the next pass picks up its
+            // firing state instead of firing a second time.
+            var openRetiredRules = _retiredRules
+                .Select(r => r.Rule)
+                .Where(r => r.State == AlertRuleState.Firing);
+            var existingStates = _rules.Concat(openRetiredRules).DistinctBy(r => r.Name).ToDictionary(
                 r => r.Name,
                 r => (r.State, r.FiredAt, r.ResolvedAt));
+
+            RetireDroppedRules(config, newRules);
 
             _rules.Clear();
             foreach (var rule in newRules)
@@ -141,6 +170,32 @@
         _silenceEvaluator.LoadWindows(config.SilenceWindows);
     }
 
+    /// <summary>
+    /// Puts every current rule whose name is missing from <paramref name="newRules"/> on the
+    /// retired list, and takes names that came back off it. The caller holds the lock and has not
+    /// yet cleared the current rules.
+    /// </summary>
+    private void RetireDroppedRules(AlertRulesConfiguration config, List<AlertRule> newRules)
+    {
+        var keptNames = newRules.Select(r => r.Name).ToHashSet();
+        var definedNames = config.Rules.Select(d => d.Name).ToHashSet();
+
+        _retiredRules.RemoveAll(r => keptNames.Contains(r.Rule.Name));
+
+        foreach (var rule in _rules)
+        {
+            if (keptNames.Contains(rule.Name))
+                continue;
+
+            // Rules are retired whatever their state: a pass that is under way can still fire this
+            // instance from its own copy of the list, so the state is checked on closing.
+            var reason = definedNames.Contains(rule.Name)
+                ? "rule definition could not be loaded"
+                : "rule removed from configuration";
+            _retiredRules.Add(new RetiredRule(rule, reason));
+        }
+    }
+
     private async Task FireAlertAsync(AlertRule rule, CancellationToken ct)
     {
         // A silenced rule stays Normal, so it is tried again on every pass and fires once the
@@ -178,7 +233,31 @@
         _logger.LogInformation("Alert fired: {RuleName} ({Severity})", rule.Name, rule.Severity);
     }
 
-    private async Task ResolveAlertAsync(AlertRule rule, CancellationToken ct)
+    /// <summary>
+    /// Resolves the alert of a rule that a reload left out, if it is still open. The resolution is
+    /// tried once; a failure is logged and does not stop the pass.
+    /// </summary>
+    private async Task CloseRetiredRuleAsync(RetiredRule retired, CancellationToken ct)
+    {
+        var rule = retired.Rule;
+        if (rule.State != AlertRuleState.Firing)
+            return;
+
+        try
+        {
+            await ResolveAlertAsync(rule, ct, $"Closed by configuration reload: {retired.Reason}");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error closing alert of retired rule {RuleName}", rule.Name);
+        }
+    }
+
+    /// <summary>
+    /// Sends the resolution alert for a firing rule. <paramref name="closingNote"/> is added to the
+    /// alert details when the alert ends for another reason than its condition clearing.
+    /// </summary>
+    private async Task ResolveAlertAsync(AlertRule rule, CancellationToken ct, string? closingNote = null)
     {
         // Resolved lasts only while the resolution alert is sent; the rule ends in Normal so it
         // can fire again later.
@@ -191,6 +270,9 @@
         if (_escalationExecutor.HasActiveEscalation(rule.Name))
             _escalationExecutor.CancelEscalation(rule.Name);
 
+        if (closingNote is not null)
+            alert.Details.Add(closingNote);
+
         await _alertRegistry.SendAlertToAllAsync(alert, ct);
         _logger.LogInformation("Alert resolved: {RuleName}", rule.Name);
 
@@ -202,7 +284,8 @@
     /// <see cref="IAlertRulePlugin"/> for each rule type. Unknown types are
     /// logged and skipped (not fatal); plugins that decline to build (e.g.
     /// malformed field) are logged and skipped — one bad rule
-    /// must not break the whole configuration load.
+    /// must not break the whole configuration load. A rule that loaded before
+    /// and is skipped now is retired by <see cref="ReloadRules"/>.
     /// </summary>
     internal List<AlertRule> BuildRules(AlertRulesConfiguration config)
     {
@@ -248,4 +331,10 @@
     /// </summary>
     internal static TimeSpan ParseDuration(string duration)
         => EscalationChainExecutor.ParseDuration(duration);
+
+    /// <summary>
+    /// A rule instance that is no longer configured, with the reason to give if its alert has to
+    /// be closed.
+    /// </summary>
+    private sealed record RetiredRule(AlertRule Rule, string Reason);
 }
